The spawner's public maxCar setting does nothing. How many cars one Spawn call places comes only from a random count between 3 and the number of waypoints, so a spawner set to 2 cars can place far more. A waypoint that is blocked by colliders also uses up one of the planned cars instead of trying another point, so busy areas get fewer cars than intended. Calling Spawn again while a run is still going starts a second run alongside the first. Spawning should respect maxCar, try other points when one is blocked, and allow only one run at a time.

Today SpawnCar decides its work up front. It sets rand to UnityEngine.Random.Range(3, wp.Count) and runs that many rounds. Each round draws one point through _wp and tests a sphere of radius 5 against mask. If the point is blocked, the round only logs "overlap" and moves on. If it is free, the round asks AIManager.AI for a car, places it, and waits one second. maxCar is declared with a default of 2 but nothing reads it, so the inspector value has no effect.

Three problems come out of this. The first is the count: the number of rounds depends only on wp.Count, and maxCar never caps it. With ten waypoints and the default maxCar of 2, a run can place up to nine cars. The second is that a blocked point costs a whole round. The count is the number of draws, not the number of cars, so every overlap is one car fewer. The third is in Spawn. It rebuilds wpBackup and calls StartCoroutine("SpawnCar") without keeping the handle. The spawner is a PlayerDetector, so Spawn probably runs each time the player is detected. A second call while a run is still waiting therefore starts a parallel run, and the two share and replace the same wpBackup list.

My fix counts placed cars instead of rounds. The target becomes Mathf.Min(UnityEngine.Random.Range(3, wp.Count), maxCar), so the random spread stays and maxCar sets the ceiling. The loop runs while placed is below that target. Finding a point moves into a small helper, NextFreePoint. It keeps drawing through _wp, refills wpBackup from wp when it runs empty, and returns the first point whose CheckSphere is clear. After wp.Count draws it gives up and returns null. That bound is what stops the loop from spinning forever when every point is occupied. With refills partway through, one search may test some points twice and skip others, but it always ends.

I considered keeping the fixed-round loop and simply retrying inside the overlap branch. That puts a second loop and a refill inside the else-less branch of a coroutine and gets hard to follow. A helper that returns a point or null keeps the coroutine readable. It also keeps the refill-before-draw rule in one place. The comment on _wp names the code that guarantees a non-empty wpBackup, so that comment has to name NextFreePoint now.

For the parallel runs, Spawn keeps the Coroutine returned by StartCoroutine in a private field. It stops that coroutine before starting a fresh one, so a new Spawn restarts the run with a fresh copy of wp. I leave the string form of StartCoroutine alone, because it also returns a Coroutine that StopCoroutine accepts. The coroutine clears the field when it finishes. A subtle case: if the run ends during its first synchronous step, for example because no point is free, it clears the field before StartCoroutine returns, and Spawn then stores the finished handle. Calling StopCoroutine on a finished handle later is harmless, so I accept that.

Other edge cases. If AIManager.AI returns null, the old loop still waited a second per round and kept drawing. I stop the run instead, since the pool has nothing to place and more rounds would only pass time. If maxCar is zero or negative, the target is not positive and nothing is placed. If wp is empty, the old code threw inside _wp because Range(0, 0) is 0 and index 0 of an empty list is out of range. Now NextFreePoint does no draws and returns null, and the run logs "no free waypoint" and ends. Each blocked draw still logs "overlap", as before. The one-second wait after each placed car stays, together with its comment about the excluded upper bound.

Two worked examples. Ten free waypoints with maxCar 2: the old code might draw rand = 7 and place seven cars over seven seconds. The new code computes Min(7, 2) = 2 and places two. Four waypoints, two of them blocked, with maxCar 5: Range(3, 4) gives 3. The old code draws three distinct points, and if two are blocked it places one car. The new code targets Min(3, 5) = 3. Each search keeps drawing and refills when needed, so it finds the two free points. It places a car on one, then on the other as long as it is still clear after the wait, and possibly on the first again after a refill if that point is clear by then.

The header comment describes the skip rule and the once-per-round draw, so I rewrite it to describe the cap, the retry bound, and the restart in Spawn. Nothing outside the class changes. The scene setup that creates the spawner through Detector<AISpawner> keeps compiling, and Spawn, wp, wpBackup, maxCar and mask keep their names and types.

Tests should pin the following. The number of cars placed never exceeds maxCar. A run with all points blocked ends without placing anything and without hanging. A blocked point no longer reduces the count when free points exist. A second Spawn call during a run leaves only one run going. An empty wp list no longer throws.

@@ -1,8 +1,10 @@
 /*
  * Places pooled AI cars at random waypoints from wp. Spawn copies wp into wpBackup and starts
- * SpawnCar, which draws points through _wp so each waypoint is used at most once until the copy
- * runs out and is refilled. A point with colliders in mask within 5 units is skipped. Otherwise a
- * car from AIManager.AI is placed there, facing the point's Next, which becomes its target.
+ * SpawnCar, restarting it if a previous run is still going. SpawnCar places at most maxCar cars,
+ * drawing points through _wp so each waypoint is used at most once until the copy runs out and
+ * is refilled. A point with colliders in mask within 5 units is passed over and another is drawn,
+ * up to wp.Count draws per car. Each car comes from AIManager.AI, is placed at the point, faces
+ * the point's Next, and takes it as its target.
  */
 using System;
 using System.Collections;
@@ -17,11 +19,13 @@
     public int maxCar = 2;
     public LayerMask mask;
 
+    Coroutine spawning;
+
     Waypoint _wp
     {
         get
         {
-            // Picks a random entry and removes it; wpBackup must not be empty, which SpawnCar
+            // Picks a random entry and removes it; wpBackup must not be empty, which NextFreePoint
             // ensures by refilling first.
             var t = this.wpBackup[UnityEngine.Random.Range(0, wpBackup.Count)];
             this.wpBackup.Remove(t);
@@ -47,42 +51,66 @@
 
     public void Spawn()
     {
+        if (this.spawning != null)
+        {
+            StopCoroutine(this.spawning);
+        }
         this.wpBackup = new List<Waypoint>(this.wp);
-        StartCoroutine("SpawnCar");
+        this.spawning = StartCoroutine("SpawnCar");
     }
 
     IEnumerator SpawnCar()
     {
-        var rand = UnityEngine.Random.Range(3, wp.Count);
-        for (int a = 0; a < rand; a++)
+        // Never more than maxCar cars per run, however many waypoints there are.
+        int count = Mathf.Min(UnityEngine.Random.Range(3, wp.Count), maxCar);
+        int placed = 0;
+        while (placed < count)
+        {
+            var point = NextFreePoint();
+            if (point == null)
+            {
+                Debug.Log("no free waypoint");
+                break;
+            }
+
+            var ai = AIManager.AI;
+            if (ai == null)
+            {
+                // The pool has nothing left to place; further rounds would only wait.
+                break;
+            }
+
+            ai.transform.position = point.transform.position;
+            ai.transform.LookAt(point.Next.transform.position);
+            ai.waypoint = point.Next;
+            placed++;
+
+            // Integer Range excludes the upper bound, so this is always 1: one second passes
+            // after each placed car.
+            int ran = UnityEngine.Random.Range(1, 2);
+            yield return new WaitForSeconds(ran);
+        }
+
+        this.spawning = null;
+    }
+
+    Waypoint NextFreePoint()
+    {
+        // At most wp.Count draws, so a fully occupied set of points ends the search.
+        for (int tries = 0; tries < wp.Count; tries++)
         {
             if (wpBackup.Count <= 0)
             {
-
                 wpBackup = new List<Waypoint>(this.wp);
             }
 
-            // One point per round: the overlap test checks the point the car is placed at.
-            var wp = _wp;
-            if (Physics.CheckSphere(wp.transform.position, 5, mask))
+            var point = _wp;
+            if (!Physics.CheckSphere(point.transform.position, 5, mask))
             {
-                Debug.Log("overlap");
+                return point;
             }
-            else
-            {
-                var ai = AIManager.AI;
-                if (ai != null)
-                {
-                    ai.transform.position = wp.transform.position;
-                    ai.transform.LookAt(wp.Next.transform.position);
-                    ai.waypoint = wp.Next;
-                }
-
-                // Integer Range excludes the upper bound, so this is always 1: one second passes
-                // after each placed car.
-                int ran = UnityEngine.Random.Range(1, 2);
-                yield return new WaitForSeconds(ran);
-            }
+            Debug.Log("overlap");
         }
+        return null;
     }
 }
